The test for an activated app with no new data also checks, as an afterthought, that missing params throw. It never checks that the rejection happens before the view, context or service is touched. The unknown-code path is also only tested below the attempt limit, although reaching the limit is where it matters most. I want both behaviours pinned down in their own tests.

Today the first test does two unrelated things. It sets `Activated` true and `NewData` false and expects the log to be exactly `Home`. Then, on the same fake, it calls `Activate(null)` and only asserts that an `ArgumentNullException` comes out. Nothing looks at the call log after the throw. If the activator logged `GetAppCodes:8` or a message before noticing the params are null, the test would still pass. The name also joins both concerns with "and", so a failure does not say which part broke. I want the null case in its own test that starts from the default fake state. There I assert both the exception and that `_fake.Calls` stays empty. With the defaults (online, not activated), any work done before the guard would show up in the log, so an empty log really means the rejection came first.

I prefer splitting the test to adding an `Assert.Equal(new[] { "Home" }, ...)` after the throw in the existing one. That variant would still mix the `Activated`/`NewData` setup into a check that has nothing to do with it. It would also only prove that no calls were added after `Home`, not that the guard runs first from a clean state. The first test keeps its `Home` assertion unchanged, under a name that now describes only that behaviour.

The second gap concerns the attempt counter. `Unknown_code_counts_an_attempt_below_the_limit` covers `other` with `Attempts` at 0: the log reads `GetAppCodes:8`, `Attempt:1`, `NotFound`, `Manual`. The limit itself is only exercised through the server answering `CreateNotFound()` in `Not_found_at_the_limit_shows_the_limit_message`. There, `Attempts` 9 becomes 10, equal to `Limit`, and `AttemptLimit` replaces `NotFound` with no `Manual`. The local path, where neither OLD1 nor NEW2 matches and `UseCode` is skipped, is probably meant to share that rule, but nothing checks it. A user typing unknown codes could otherwise keep being offered manual activation past the limit.

So I add a case that sets `Attempts` to 9 and activates `other`. It expects `GetAppCodes:8`, `Attempt:10`, `AttemptLimit`, with no `UseCode` entry, since the code is unknown. Below the limit, `other` from 0 gives `Attempt:1`, `NotFound`, `Manual`. At the limit, `other` from 9 should give `Attempt:10`, `AttemptLimit` and nothing after it. Because `Activate` returns the whole log, a stray `NotFound` or `Manual` after `AttemptLimit` fails the comparison.

No existing assertion is dropped or loosened. The `Home` expectation and the `ArgumentNullException` expectation both remain, and the null case gains the empty-log check. Each test still gets a fresh `_fake` from xUnit, so the new null test does not depend on state left by the `Home` test. `Assert.Empty` works on the calls collection because it is enumerable, as the existing `ToArray` and `Clear` calls show.

@@ -31,13 +31,21 @@
         }
 
         [Fact]
-        public async Task Activated_app_with_nothing_new_goes_home_and_no_params_throw()
+        public async Task Activated_app_with_nothing_new_goes_home()
         {
             _fake.Activated = true;
             _fake.NewData = false;
             // An activated app with no new data neither asks for codes nor calls the server.
             Assert.Equal(new[] { "Home" }, await Activate("old1"));
+        }
+
+        [Fact]
+        public async Task Missing_params_throw_before_any_call()
+        {
+            // Without params there is no code and no corporate id, so the activator must reject
+            // the call before it touches the view, the context or the service.
             await Assert.ThrowsAsync<ArgumentNullException>(() => new SchemaAppCodeActivator(_fake, _fake, _fake).Activate(null));
+            Assert.Empty(_fake.Calls);
         }
 
         [Fact]
@@ -97,6 +105,15 @@
         }
 
         [Fact]
+        public async Task Unknown_code_at_the_limit_shows_the_limit_message()
+        {
+            // other still skips UseCode, but the bump takes Attempts from 9 to 10, which equals
+            // Limit, so the limit message replaces NotFound and Manual is not offered.
+            _fake.Attempts = 9;
+            Assert.Equal(new[] { "GetAppCodes:8", "Attempt:10", "AttemptLimit" }, await Activate("other"));
+        }
+
+        [Fact]
         public async Task Not_found_at_the_limit_shows_the_limit_message()
         {
             // The bump takes Attempts from 9 to 10, which equals Limit, so the limit message
